The PXF export tests leave several parts of the behaviour they describe unchecked. The document test marks one line for deletion but never shows that the other elements stay unmarked, or that an unmarked project exports the flag as false. It also does not tie O17 and O18 to function and connection lines. The element test says attributes are written in name order, yet it adds them in that order already. It tries only one missing end on a connection and only a flat document for the codec retry. These cases should be covered so that regressions show up.

The first test loads the sample project with an extra part number and a zero attribute on connection L1, and marks the function line =H1-X1 for deletion. It then exports every function and connection line and builds a PxfRoot from the items, with the Config first and a definition for each attribute name used. After encoding, it compares three elements attribute by attribute. This pins the marked case well: 17/10 carries P20186=true. The expected strings for 18/1 and 18/2 show P20186=false, but only those two are checked, and every run of the test uses the marked project. No test exports the project with nothing marked. Nothing shows that marking a line and then taking the mark back returns the flag to false.

The export pipeline is written inline in that one test. A second scenario needs the same steps: filter the lines, collect non-null items, add the Config, add the definitions in ordinal order, add the items, then encode. So I will put those steps in a small private helper that returns the encoded item elements without the configuration. Its parameter is typed as the non-generic IEnumerable, and it uses OfType<ObjectLine> followed by the same FunctionLine/ConnectionLine filter. That way I do not have to name the collection type that DataModelProject.Lines returns. The existing test already casts those lines to ObjectLine, so OfType keeps the same lines in the same order. This needs a using for System.Collections.

I thought about rewriting the first test to call the helper too. But that test compares the raw document with the encoded one, counts items against non-artificial lines, and checks that items and elements come in the same order. All of that needs the intermediate items and document, which the helper does not return. Weakening those checks is not an option, so the first test keeps its own pipeline and only gains assertions.

The first test gains two groups of checks. The first group comes right after the artificial-id check. Every item that comes from a FunctionLine must be named O17, and every item that comes from a ConnectionLine must be named O18. The comment above the element checks already states this rule, but today it is only checked on 17/10 and 18/2. I compare item.Name.ToString(), because the test already joins item.Name into a string and expects the result to equal the element's local name.

The second group comes after the element checks. Every element other than 17/10 must carry P20186=false, because =H1-X1 is the only line marked. All A1 values must also be distinct. The local Element helper relies on that through Single, but it only ever looks up three ids, so a duplicate elsewhere would go unnoticed.

The new test loads the project with no changes to the connections. It marks =H1-X1 and then clears the mark, exports through the helper, and checks that every element has P20186=false. In this project 17/10 should read "A1=17/10 A1381=103 A1382=1 A1383=1 P20006==H1-X1 P20100_1=CON-3P P20186=false". That is the marked string with only the last value changed. 18/1 should have no P20100_1 at all, because the first test's comment says its part number comes from the attribute added to L1. 18/2 is the cable connection =H1-W1 and does not involve L1, so its full string should match the first test. I leave the rest of 18/1 unchecked. Its P31142=0 may come from the P20904_1 value added with the part number, and I will not assert something I cannot support.

In the element test, the existing device adds FullDT, then FunctionText, then PartVariant_1. In name order that is P20006 and then P20101_1, which is also the order in which they were added, so the test name's promise of name order is never really tested. I add a device that sets PartVariant_1 to "V1" first, then FunctionText to "", then FullDT. It should still give <O17 Build="14007" P20006="=H1-X1" P20101_1="V1" />. That output shows that attributes are sorted, and that an empty string is left out when it is not allowed, just like the single space already is. Next to the existing clone check I add index 2 of PartNumber, which should give the name P20100_2. That shows the suffix comes from the index and is not fixed at 1.

The connection check sets only the source and sees that the result is invalid. A check that looks only at Source would pass that test. So I add a separate PxfConnection(false) with only Target set, which must also be invalid.

The codec retry is checked on one flat element with one long name, one long attribute name and one long value. A nested document is a different case. It has a child element whose name is 300 characters long, a 1000-character value, and a second attribute whose name is 200 characters long. This shows that the larger buffers are used for child elements and for more than one attribute in a row. The round trip should still give exactly the same text, as in the existing case.

None of these changes loosen an existing assertion, and the comments already in the file stay true. The new cases use only calls the file already makes, plus the standard XElement constructors and LINQ. The only additions are the helper and its import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +19,24 @@
         /// </summary>
         private static string Attributes(XElement element) => string.Join(" ", element.Attributes().Select(attribute => attribute.Name + "=" + attribute.Value));
 
+        /// <summary>
+        /// Exports the function and connection lines among the given lines into an encoded PXF document,
+        /// built like the one in the document test, and returns its item elements without the configuration.
+        /// </summary>
+        private static List<XElement> ExportedElements(IEnumerable lines)
+        {
+            var items = lines.OfType<ObjectLine>().Where(line => line is FunctionLine || line is ConnectionLine)
+                .SelectMany(line => line.GetPxfConverter().ExportPxfItems().Where(item => item != null)).ToList();
+            var root = new PxfRoot();
+            root.AddElement(root.Config);
+            foreach (var name in items.SelectMany(item => item.Attributes.Keys).Distinct().OrderBy(name => name, StringComparer.Ordinal))
+            {
+                root.Config.AddDefinition(P8PropertyIds.GetP8PropertyByName(name));
+            }
+            items.ForEach(root.AddElement);
+            return PXFExportImport.EncodeDocument(new XDocument(root.ToXElement())).Root.Elements().Skip(1).ToList();
+        }
+
         [Fact]
         public void FunctionAndConnectionLinesAreExportedAsPxfDocument()
         {
@@ -32,6 +51,9 @@
 
             // no items for lines with an artificial object id (harness, terminal strip and terminals made by the import)
             Assert.All(exported.Where(export => export.Line.FullObjectId.IsArtificial), export => Assert.Empty(export.Items));
+            // Function lines give O17 items and connection lines O18 items.
+            Assert.All(exported.Where(export => export.Line is FunctionLine).SelectMany(export => export.Items), item => Assert.Equal("O17", item.Name.ToString()));
+            Assert.All(exported.Where(export => export.Line is ConnectionLine).SelectMany(export => export.Items), item => Assert.Equal("O18", item.Name.ToString()));
             var items = exported.SelectMany(export => export.Items).ToList();
             // Exactly one item for each line with a real object id.
             Assert.Equal(exported.Count(export => !export.Line.FullObjectId.IsArtificial), items.Count);
@@ -77,6 +99,31 @@
             Assert.Equal("A1=18/2 A1381=4 A1382=1 A1383=1 P20006==H1-W1 P20186=false P31004=BK P31019==H1-X1:2:b P31020==H1-A1-X3:1 P31142=1",
                 Attributes(Element("18/2")));
             Assert.Equal("O18", Element("18/2").Name.LocalName);
+            // The mark of =H1-X1 is the only one; every other element is exported as not marked.
+            Assert.All(elements.Where(element => (string)element.Attribute("A1") != "17/10"),
+                element => Assert.Equal("false", (string)element.Attribute("P20186")));
+            // Object ids are unique, so each element can be found by its A1.
+            Assert.Equal(elements.Count, elements.Select(element => (string)element.Attribute("A1")).Distinct().Count());
+        }
+
+        [Fact]
+        public void UnmarkedLinesAreExportedWithDeletionFlagCleared()
+        {
+            var lines = DataModelProject.Lines(DataModelProject.Load());
+            // Marking a line and taking the mark back leaves it like the others.
+            var function = DataModelProject.Line<FunctionLine>(lines, "=H1-X1");
+            function.MarkedForDeletion = true;
+            function.MarkedForDeletion = false;
+
+            var elements = ExportedElements(lines);
+            XElement Element(string id) => elements.Single(element => (string)element.Attribute("A1") == id);
+            Assert.All(elements, element => Assert.Equal("false", (string)element.Attribute("P20186")));
+            Assert.Equal("A1=17/10 A1381=103 A1382=1 A1383=1 P20006==H1-X1 P20100_1=CON-3P P20186=false", Attributes(Element("17/10")));
+            // Without the attribute added to L1, its connection has no part number.
+            Assert.Null(Element("18/1").Attribute("P20100_1"));
+            // The cable connection does not depend on L1.
+            Assert.Equal("A1=18/2 A1381=4 A1382=1 A1383=1 P20006==H1-W1 P20186=false P31004=BK P31019==H1-X1:2:b P31020==H1-A1-X3:1 P31142=1",
+                Attributes(Element("18/2")));
         }
 
         [Fact]
@@ -95,6 +142,14 @@
             Assert.False(new PxfDevice(false).IsPxfValid());
             // The clone keeps the index suffix in its name.
             Assert.Equal("P20100_1", new P8ProjectIndexedProperty(P8PropertyIds.PartNumber, 1).GetClone().Name);
+            Assert.Equal("P20100_2", new P8ProjectIndexedProperty(P8PropertyIds.PartNumber, 2).GetClone().Name);
+
+            // Attributes added out of name order are still written in name order; an empty value is left out too.
+            var reversed = new PxfDevice();
+            reversed.AddAttribute(P8PropertyIds.PartVariant_1, "V1");
+            reversed.AddAttribute(P8PropertyIds.FunctionText, "");
+            reversed.AddAttribute(P8PropertyIds.FullDT, "=H1-X1");
+            Assert.Equal("<O17 Build=\"14007\" P20006=\"=H1-X1\" P20101_1=\"V1\" />", reversed.ToXElement().ToString());
 
             // a connection is valid with both ends
             var connection = new PxfConnection(false);
@@ -102,10 +157,18 @@
             Assert.False(connection.IsPxfValid());
             connection.AddAttribute(P8PropertyIds.Target, "=H1-X2:1");
             Assert.True(connection.IsPxfValid());
+            // one end alone is not enough, whichever it is
+            var targetOnly = new PxfConnection(false);
+            targetOnly.AddAttribute(P8PropertyIds.Target, "=H1-X2:1");
+            Assert.False(targetOnly.IsPxfValid());
 
             // names and values longer than the codec's buffers are retried with larger ones
             var document = new XDocument(new XElement(new string('N', 200), new XAttribute(new string('a', 150), new string('v', 500))));
             Assert.Equal(document.ToString(), PXFExportImport.EncodeDocument(document).ToString());
+            // the retry also holds for nested elements and for several long attributes in a row
+            var nested = new XDocument(new XElement("Root", new XElement(new string('C', 300),
+                new XAttribute("a", new string('w', 1000)), new XAttribute(new string('b', 200), "x"))));
+            Assert.Equal(nested.ToString(), PXFExportImport.EncodeDocument(nested).ToString());
         }
     }
 }
